The countdown code on the scenario goal button is harder to follow than it needs to be. It tests the same nullable twice, unwraps the remaining time again and again, converts it to seconds and back just to decide how often to refresh, and schedules the next refresh separately in each branch. The per-frame update also sits behind an active-object check that can never fail there. Please simplify this so the refresh rules can be read at a glance. The displayed text, fill, warning colour, refresh cadence and badge redraw should all stay as they are.

The timer refresh does a small job in a roundabout way. It reads a nullable TimeSpan, tests HasValue twice in the same condition, and then goes through scenarioRemaningTime.Value for the text, the fill, the warning threshold and the interval. None of this is wrong in its result, but a reader has to stop and check whether the second HasValue was meant to be something else. My aim is to remove that doubt without touching what the player sees.

The interval is the most awkward part. The present code takes TotalSeconds from a TimeSpan, builds a second TimeSpan from it, and asks whether Days or Hours is above zero. That amounts to asking whether at least one hour remains. Comparing the unwrapped value with TimeSpan.FromHours(1.0) says so directly. I prefer this to testing TotalHours against 1.0, because comparing two TimeSpan values works on whole ticks, and the boundary then does not depend on a floating-point conversion.

Scheduling is also duplicated. The branch with a value sets nextTime from num, which starts at one second, and the other branch sets nextTime to one second ahead on its own. I want one interval that starts at 1f before the branch, rises to 30f only when an hour or more is left, and is applied once at the end. An early return for the missing value would also flatten the method, but it would keep two assignments to nextTime, and that is the duplication I most want gone. If something throws along the way, nextTime stays unassigned in either arrangement, so the next frame tries again just as it does today.

In Update, the activeInHierarchy condition wraps everything. Unity calls Update only on an enabled behaviour whose object is active in the hierarchy, so the condition is always true at that point. Dropping it removes a level of nesting. The order inside has to stay: the timer check first, then the NeedRefresh check, with the flag cleared before the badge is redrawn. Scenario code sets ScenarioGoalButton.NeedRefresh to true from outside, so the public static flag keeps its name and meaning.

Take a seven-day scenario, 604800 seconds, with 151200 seconds left. Today the fill is 0.75, the 42 remaining hours do not trigger the red colour, and the rebuilt TimeSpan has one day, so the next refresh is 30 seconds away. With the simplified form the fill uses the same subtraction and division, 42 hours is still above 24, and 42 hours is at least one hour, so the interval is again 30f. With 45 minutes left, Days and Hours are both zero today and the interval is 1f; the direct comparison is false and leaves the starting 1f in place.

The edges deserve a look. At exactly one hour, Hours is 1 today and the inclusive comparison also holds, so both give 30 seconds. A negative remaining time has no positive Days or Hours part and is also below one hour, so both give one second. The one theoretical difference is that some runtimes round TimeSpan.FromSeconds to the nearest millisecond, so a value a fraction of a millisecond short of an hour could count as a full hour today and would not afterwards. That only makes a single refresh come sooner, with no effect on the value shown, so I accept it.

I am deliberately leaving one thing alone. When no remaining time exists, the text turns white, but that branch does not reset isWarningOn, so a countdown that came back after a warning would not turn red again through that condition. Whether that can happen probably depends on how the scenario manager ends and starts scenarios. It is a question of behaviour rather than structure, and mixing it in here would blur a change meant to preserve results.

Tests should pin the cadence at just under one hour, at exactly one hour and above a day, plus the case with no value, which should show zero in white and check again after one second. A fill check at 151200 of 604800 seconds guards the arithmetic, and red at exactly 24 hours guards the inclusive threshold. It is also worth confirming that setting NeedRefresh still leads to one badge redraw and leaves the flag false.

@@ -65,46 +65,44 @@
 
 	private void Update()
 	{
-		if (base.gameObject.activeInHierarchy)
+		// Unity only calls Update while this object is active in the hierarchy.
+		if (Time.time >= nextTime)
 		{
-			if (Time.time >= nextTime)
-			{
-				GetRemainingTime();
-			}
-			if (ScenarioGoalButton.NeedRefresh)
-			{
-				ScenarioGoalButton.NeedRefresh = false;
-				RefreshRedBadge();
-			}
+			GetRemainingTime();
+		}
+		if (ScenarioGoalButton.NeedRefresh)
+		{
+			ScenarioGoalButton.NeedRefresh = false;
+			RefreshRedBadge();
 		}
 	}
 
 	private void GetRemainingTime()
 	{
 		TimeSpan? scenarioRemaningTime = ScenarioManager.Instance.ScenarioRemaningTime;
-		if (scenarioRemaningTime.HasValue && scenarioRemaningTime.HasValue)
+		// Seconds until the next refresh; raised below while there is plenty of time left.
+		float refreshInterval = 1f;
+		if (scenarioRemaningTime.HasValue)
 		{
-			timer.text = Localization.Instance.StringFormatSeconds(scenarioRemaningTime.Value.TotalSeconds, true);
+			TimeSpan remaining = scenarioRemaningTime.Value;
+			timer.text = Localization.Instance.StringFormatSeconds(remaining.TotalSeconds, true);
 			if (scenarioDuration > 0f)
 			{
 				// The fill is the elapsed fraction: 151200 seconds left of 604800 gives 0.75.
-				timerImage.fillAmount = (scenarioDuration - (float)scenarioRemaningTime.Value.TotalSeconds) / scenarioDuration;
+				timerImage.fillAmount = (scenarioDuration - (float)remaining.TotalSeconds) / scenarioDuration;
 			}
 			// isWarningOn keeps the red color from being reassigned on every refresh.
-			if (!isWarningOn && scenarioRemaningTime.Value.TotalHours <= 24.0)
+			if (!isWarningOn && remaining.TotalHours <= 24.0)
 			{
 				isWarningOn = true;
 				timer.color = Color.red;
 			}
-			float num = 1f;
-			TimeSpan timeSpan = TimeSpan.FromSeconds(scenarioRemaningTime.Value.TotalSeconds);
 			// Refreshes every 30 seconds while at least one hour remains, then every second; 45
 			// minutes left gives a 1-second interval.
-			if (timeSpan.Days > 0 || timeSpan.Hours > 0)
+			if (remaining >= TimeSpan.FromHours(1.0))
 			{
-				num = 30f;
+				refreshInterval = 30f;
 			}
-			nextTime = Time.time + num;
 		}
 		else
 		{
@@ -112,8 +110,8 @@
 			// second.
 			timer.color = Color.white;
 			timer.text = Localization.Instance.StringFormatSeconds(0.0, false);
-			nextTime = Time.time + 1f;
 		}
+		nextTime = Time.time + refreshInterval;
 	}
 
 	private void RefreshRedBadge()
